A charge only knows its tip as a fixed amount of money. When a passenger chooses a tip such as 15 percent, that amount has to be worked out elsewhere and copied in, and it goes stale as soon as the fare, or anything else the tip is based on, changes afterwards. Let a charge take its tip as a percentage of the existing tip base, follow later changes until the charge is sent, and report which percentage is in force. Bad percentages should be refused with an error message. Fixed tips and the shape of the request must stay as they are.

Today Gratuity is a plain auto property next to the other fee amounts, so whatever number is assigned is what the charge holds until somebody assigns another. The class already knows what a tip should be measured against: TotalChargeForTip starts from Fare and, with DispatchWelvifen set, adds the wait time and stops from JobDetail. What it lacks is any link between that base and the tip itself.

The consequence is easy to see with numbers. Take a Fare of 20 with DispatchWelvifen off, and a passenger who picks 15 percent. Some caller multiplies, gets 3, and stores 3 in Gratuity. If the Fare is then corrected to 30, Gratuity still reads 3, which is now 10 percent, and nothing in the charge records that 15 was ever the intention. With the percentage held by the charge, the same sequence reads 3.00 first and 4.50 after the correction.

I want the charge to own the percentage, and I see two ways to do it. One is a method that multiplies once and stores the result in Gratuity. That is shorter, but it only moves the multiplication and leaves the stale amount in place. The other is to remember the percentage and work out the amount whenever Gratuity is read. The header comment already says that totals are computed from the fee properties each time they are read, so the second way fits how this class behaves, and I choose it.

That means Gratuity needs a written-out getter and setter. The getter returns the stored amount when no percentage is set, which is exactly what the auto property gives, and otherwise derives the amount from the percentage. The setter stores the amount and drops any percentage, so the last choice made always wins. The key pad step assigns Gratuity directly from the typed value, and that line keeps its meaning: a typed tip of 5 reads back as 5 whatever was chosen before.

The main constraint is the request body. The class comment warns that every public property and field is sent to the service, so a public property for the percentage would quietly change the protocol. I could mark one with an ignore attribute, but the body is built through the REST library's request object, and I would have to check that its serializer honours that attribute. Private fields with methods in front of them avoid the question, so the percentage is read through GetGratuityPercent and the service still receives Gratuity as a decimal under the same name.

For setting it I follow the convention the expiry methods use: a Fill method that returns true on success, or sets ErrorMsg and returns false. FillGratuityPercent accepts 0 to 100 with both ends included. Zero has to be valid because declining a tip is a real choice, and a negative tip makes no sense. The upper bound is a judgement: anything above 100 is far more likely to be an amount or a slipped digit than a wish, and a larger tip can still be entered as money. The parameter is a decimal so that 12.5 works.

A refused percentage must not disturb what was there. If 15 percent is in force and someone passes 150, the method returns false with "Invalid Tip Percent" and the 15 stays. The same holds when the earlier tip is a fixed amount. A caller that ignores the return value therefore ends up with the previous tip rather than with none.

There is one more way the percentage can be unusable. With DispatchWelvifen set, TotalChargeForTip reads JobDetail.WaitTime and JobDetail.Stops, and it fails if JobDetail is null. That is tolerable for a method a caller invokes knowingly, but it would be nasty inside a property getter that every reader of Gratuity goes through. So the Fill method refuses a percentage in that state and says why. Clearing JobDetail after a percentage is accepted would still break the read; I accept that, since falling back to a smaller base would silently undercharge the tip.

I keep TotalChargeForTip as the only definition of the base instead of repeating its sum. With a Fare of 20, a WaitTime of 2 and Stops of 3 on the job, and DispatchWelvifen on, the base is 25 and 15 percent gives 3.75. With DispatchWelvifen off the base is 20 and the tip is 3.00. If the job's wait time grows while the percentage is in force, the tip grows too, which is the point of the feature.

Rounding needs a deliberate choice, because a percentage easily produces fractions of a cent. For a base of 20.30, 15 percent is 3.045. The default decimal rounding in .NET goes to the even neighbour and would give 3.04, while most people working it out by hand expect 3.05. I round to two places with midpoints away from zero, in a single private helper, so a screen, a total and the request cannot disagree. Fixed amounts are not rounded at all; they come back exactly as stored.

The last question is when the tip stops moving. ChargeCard posts the object without waiting, so the charge lives on after the request has left, and other screens probably read it again. If the percentage stayed live, a later change to the fare would make the charge show a tip different from the one the card was asked for. So at the start of ChargeCard I turn a percentage into its current amount. From then on GetGratuityPercent returns null, and a resend of the same object carries the same tip.

Freezing does mean that after a failed attempt the tip no longer follows the fare unless the percentage is set again. I prefer that to the opposite, because the amount already put to the passenger should not shift on its own. toJSon takes no part in this: calling it yields the amount of the moment and leaves the percentage in force, which seems right for something that only refreshes RequestTime and produces text.

Two things outside these lines deserve a check. TPFee is its own stored amount, and if some caller derives it from a total that includes the tip, it has to be refreshed after a fare change just as it does now. The class is also marked serializable, and giving Gratuity an explicit field changes the private layout a binary formatter would see. JSON is the format the comments describe, so this is probably harmless, but it should be confirmed that no saved binary copies exist.

Tests should pin the following: 15 percent on a Fare of 20 reads 3.00, then 4.50 once the Fare is 30; 20.30 gives 3.05; the job example gives 3.75 with DispatchWelvifen on; assigning Gratuity clears the percentage; 0 and 100 are accepted while -1 and 101 are refused with the earlier tip intact; and a null JobDetail with DispatchWelvifen on is refused. One more should serialize a charge with a percentage set and check that Gratuity holds the amount and that no new key appears. The existing tests already set up a JobDetail with a WaitTime of 2 and Stops of 3, so the job case needs little preparation.

@@ -1,11 +1,12 @@
 /*
  * Holds one card charge (driver, fare parts, card, voucher and GPS data) and sends it to the web
- * service. Callers fill the fields, setting expiry through the two Fill methods, which set
+ * service. Callers fill the fields, setting expiry and percentage tips through Fill methods, which set
  * ErrorMsg and return false on bad input. They then call ChargeCard, which stamps the platform and
  * request time, may attach a recent GPS fix as GpsEnd, and posts the whole object as JSON without
  * waiting. The reply is moved onto the UI thread, stored as the global ChargeResult, and turned
  * into the next AppInfo.CurrentStep. Totals are computed from the fee properties each time they
- * are read.
+ * are read. The tip is either a fixed amount or a percentage of the tip base; a percentage is
+ * worked out again on every read until ChargeCard turns it into the amount it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Marked serializable, and the whole object is also the JSON request body, so every public
-    /// property and field added here is sent to the service.
+    /// property and field added here is sent to the service. State that must stay on the device,
+    /// such as the tip percentage, is kept in private fields and read through methods.
     /// </summary>
     [Serializable()]
     public class ChargeInfo
@@ -62,7 +64,30 @@
         public decimal AirportFee { get; set; }
         public decimal DropFee { get; set; }
         public decimal MiscFee { get; set; }
-        public decimal Gratuity { get; set; }
+        /// <summary>
+        /// The tip in money. Assigning an amount replaces any percentage set through
+        /// FillGratuityPercent. While a percentage is set, each read works the amount out again,
+        /// so the tip follows later changes to the tip base.
+        /// </summary>
+        public decimal Gratuity
+        {
+            get
+            {
+                if (m_GratuityPercent.HasValue)
+                {
+                    return GratuityFromPercent(m_GratuityPercent.Value);
+                }
+                return m_Gratuity;
+            }
+            set
+            {
+                m_Gratuity = value;
+                m_GratuityPercent = null;
+            }
+        }
+        //Private, so neither of these goes into the request body
+        private decimal m_Gratuity;
+        private decimal? m_GratuityPercent;
         public decimal TPFee { get; set; }
         /// <summary>
         /// Holds a WhoPaysFee number. Only Driver changes TotalCharge; Passenger, Split and any
@@ -169,6 +194,42 @@
             }
         }
         
+        /// <summary>
+        /// Sets the tip as a percentage of TotalChargeForTip, in place of a fixed amount. Pass 15
+        /// for 15 percent; fractions such as 12.5 are allowed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool FillGratuityPercent(decimal pPercent)
+        {
+            // Accepts 0 to 100, both included. On failure, the earlier tip stays in force and
+            // ErrorMsg explains why.
+            if ((pPercent < 0) || (pPercent > 100))
+            {
+                this.ErrorMsg = "Invalid Tip Percent";
+                return false;
+            }
+            // With DispatchWelvifen set, the tip base is read from JobDetail, so without one every
+            // later read of Gratuity would fail.
+            if (Application.MyDriverInfo.DispatchWelvifen && (this.JobDetail == null))
+            {
+                this.ErrorMsg = "Job detail is required for a percentage tip";
+                return false;
+            }
+            this.m_GratuityPercent = pPercent;
+            return true;
+        }
+        
+        /// <summary>
+        /// The tip percentage in force, or null when the tip is a fixed amount, as it always is
+        /// once ChargeCard has been called. This is a method because a public property would be
+        /// sent to the service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal? GetGratuityPercent()
+        {
+            return this.m_GratuityPercent;
+        }
+        
         public decimal TotalCharge
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,7 +266,8 @@
             // time and stops.
             decimal vTotal = Fare;
             // With DispatchWelvifen set, the tip base also takes wait time and stops from
-            // JobDetail, so JobDetail must not be null there.
+            // JobDetail, so JobDetail must not be null there. FillGratuityPercent checks this
+            // before it accepts a percentage.
             if (Application.MyDriverInfo.DispatchWelvifen)
             {
                 vTotal = Fare + this.JobDetail.WaitTime + this.JobDetail.Stops;
@@ -213,10 +275,25 @@
             return vTotal;
         }
         
+        private decimal GratuityFromPercent(decimal pPercent)
+        {
+            // Rounded to whole cents, with half a cent going up. Example: 15 percent of a tip base
+            // of 20.30 is 3.045, which gives 3.05.
+            return Math.Round(TotalChargeForTip() * pPercent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ChargeCard()
         {
             this.Platform = "Android";
+            // A percentage tip becomes a fixed amount here, so the charge keeps showing the tip
+            // that was sent even if the fare or the job changes afterwards. Assigning Gratuity
+            // also clears the percentage.
+            if (m_GratuityPercent.HasValue)
+            {
+                decimal vGratuity = this.Gratuity;
+                this.Gratuity = vGratuity;
+            }
             // The time is shifted by the server offset so it reads in the server's clock, and only
             // the time of day is sent.
             DateTime vNow = DateTime.UtcNow.AddSeconds(AppInfo.ServerTimeOffset);
